When several ACIS import and export options change as one step, for example when a dialog is confirmed, every option announces itself as soon as it is assigned. An observer that reads the settings on the first notice sees a mix of new and old options. There should be a way to assign a group of options so that observers hear about it only once all are in place, with each changed property named once, even if the step fails midway. Single assignments must notify as they do today, and OverrideUnits and NewUnits stay silent.

Each notifying setter in this class does its work in isolation. It stores the value and then immediately calls NotifyPropertyChanged with its own name. That is right for one checkbox, but the class holds a set of options that an import or export probably reads together. Nothing lets a caller say that several assignments belong to one step, so observers are told about the set while it is still being filled in.

The cause is the position of the call, not the equality guards. NotifyPropertyChanged runs inside the setter, so any observer code runs before the caller reaches its next assignment. Reordering the assignments only changes which option is stale at the first notice. No order of assignments in the calling code removes the intermediate state, so the remedy has to sit between the setters and NotifyPropertyChanged.

A concrete case uses the export options, which start with exportPmiData and exportMaterialInformation both false. A caller sets ExportPmiData to true and then ExportMaterialInformation to true. Today the ExportPmiData notice goes out while ExportMaterialInformation still reads false, so an observer that rebuilds its export options at that point builds a combination nobody asked for. It then has to rebuild when the second notice arrives.

With the same two assignments made inside ApplyTogether, both fields are stored first and no notice leaves in between. When the delegate returns, ExportPmiData and then ExportMaterialInformation are announced, and both properties read true during both notices. There are still two notices, because observers filter by property name and each changed name has to reach them. What changes is that the settings are complete when the first one arrives.

The body-name options show the same problem in a sharper form, because the delimiters only make sense together with the split switch. Suppose ImportSplitBodyName is false with the delimiter ".", and a step turns splitting on and changes the delimiter to "_". Today the ImportSplitBodyName notice arrives with splitting on and "." still in force. In a group, the observer sees splitting on and "_" from the first notice onwards.

I take a delegate instead of a pair of begin and end calls. With a pair, a caller that forgets the end call, or leaves early through an exception, would silence the settings object for good, and I would also need a rule for an end call without a begin. With ApplyTogether(Action changes), the start and the finish sit in one method and a finally block ties them together. The cost is a lambda at the call site, which is acceptable for code that assigns a handful of properties.

For state I need only one field, heldNotices, which is null when no group is running and holds a list of names while one is. RaiseNotice looks at it: when it is null, the helper calls NotifyPropertyChanged straight away, and otherwise it records the name. A separate depth counter would be a second value to keep in step with the list. Creating the list per group also means that no leftover names can survive from one group into the next.

Nesting has to work, because a method that applies its own group may well be called from inside a larger one. If heldNotices is already set, ApplyTogether simply runs the delegate and returns, so the names go into the outer list and leave when the outer call finishes. Releasing them at the end of the inner call would bring back the half-applied state for the outer caller.

If the delegate throws, some options may already be stored. I do not roll them back, since today an exception between two assignments also leaves the earlier one in place. Observers still have to learn about those values, so the release happens in finally and the exception then continues to the caller. A null delegate is rejected with ArgumentNullException before heldNotices is touched, so a wrong call cannot leave the object holding notices.

During the release, an observer may assign another option or even start its own group. ReleaseHeldNotices therefore copies the list reference to a local variable and sets the field to null before it raises anything. An assignment made by an observer then notifies at once, as it does outside a group, and a new group gets its own list, so the loop never walks a list that is being modified. If an observer throws, the remaining names are not raised. I accept that, because the exception reaches the caller, just as it leaves the setter today.

Repeated notices for one property collapse into one. ExportVersion has no equality guard, so assigning its current value twice raises two notices today, and it still does outside a group. Inside a group the same two assignments give one notice at the end. The group does not add a guard, so even a single assignment of the current version is still announced, and I extend the comment in that setter to say so.

An option that changes and changes back inside a group is a limit I want to state openly. If ImportPmiData goes from false to true and back to false, both assignments pass the guard and one notice goes out for a value that ends where it began. Today the same sequence gives two notices. Suppressing the last one would mean remembering the starting value of every option and making an exception for ExportVersion. One harmless extra notice does not justify that, so the method comment mentions it.

OverrideUnits and NewUnits store their values without a notice, and I keep it that way: making them audible would change behaviour for existing observers, which is a separate decision. They still gain something from a group, since an observer that reads them on another property's notice finds the final values even when they are assigned last. The header comment says that the setters call NotifyPropertyChanged directly, so it has to describe the new route and the holding of notices.

Tests should record both the property names and the values read inside the observer, because names alone would not show the stale state. They should pin down that a lone assignment notifies before the setter returns, that a group raises nothing until the delegate ends, and that names come out once each in the order of their first notice. Further cases are a nested group, a delegate that throws after one assignment, a repeated ExportVersion, an observer that assigns another option during the release, and a group that touches only the unit options and stays silent.

@@ -1,10 +1,16 @@
 /*
  * Holds the ACIS import and export options as private fields with defaults, each read and written
- * through a property. Most setters return on an unchanged value and otherwise call
- * NotifyPropertyChanged from SettingsBase with the property's own name, so observers hear only
- * real changes. ExportVersion raises a notice on every assignment, while OverrideUnits and
- * NewUnits store the value without a notice.
+ * through a property. Most setters return on an unchanged value and otherwise raise a notice with
+ * the property's own name, so observers hear only real changes. ExportVersion raises a notice on
+ * every assignment, while OverrideUnits and NewUnits store the value without a notice.
+ *
+ * Notices go out through NotifyPropertyChanged from SettingsBase. A lone assignment raises its
+ * notice at once. Inside ApplyTogether the notices are held until the whole group of options has
+ * been assigned, and each property is then named once, in the order of its first notice.
  */
+using System;
+using System.Collections.Generic;
+
 namespace OblaLio
 {
     public class AcisFileSettings : SettingsBase
@@ -30,6 +36,12 @@
         private bool exportPmiData = false;
 
         private bool exportMaterialInformation = false;
+
+        /// <summary>
+        /// Names of the properties whose notices wait for the running ApplyTogether call to end.
+        /// Null whenever no such call is running, in which case notices go out at once.
+        /// </summary>
+        private List<string> heldNotices = null;
         #endregion
 
         #region Properties
@@ -45,7 +57,7 @@
                 if (importConvertBodiesToComponents == value)
                     return;
                 importConvertBodiesToComponents = value;
-                NotifyPropertyChanged(nameof(ImportConvertBodiesToComponents));
+                RaiseNotice(nameof(ImportConvertBodiesToComponents));
             }
         }
 
@@ -57,7 +69,7 @@
                 if (importSplitBodyName == value)
                     return;
                 importSplitBodyName = value;
-                NotifyPropertyChanged(nameof(ImportSplitBodyName));
+                RaiseNotice(nameof(ImportSplitBodyName));
             }
         }
 
@@ -71,7 +83,7 @@
                 if (importSplitBodyNameDelimiters == value)
                     return;
                 importSplitBodyNameDelimiters = value;
-                NotifyPropertyChanged(nameof(ImportSplitBodyNameDelimiters));
+                RaiseNotice(nameof(ImportSplitBodyNameDelimiters));
             }
         }
 
@@ -81,8 +93,9 @@
             set
             {
                 // With no equality guard, assigning the current version still raises a notice.
+                // Inside ApplyTogether, repeated assignments share a single notice.
                 exportVersion = value;
-                NotifyPropertyChanged(nameof(ExportVersion));
+                RaiseNotice(nameof(ExportVersion));
             }
         }
         public bool OverrideUnits
@@ -119,7 +132,7 @@
                 if (importPmiData == value)
                     return;
                 importPmiData = value;
-                NotifyPropertyChanged(nameof(ImportPmiData));
+                RaiseNotice(nameof(ImportPmiData));
             }
         }
 
@@ -131,7 +144,7 @@
                 if (exportPmiData == value)
                     return;
                 exportPmiData = value;
-                NotifyPropertyChanged(nameof(ExportPmiData));
+                RaiseNotice(nameof(ExportPmiData));
             }
         }
 
@@ -143,8 +156,70 @@
                 if (exportMaterialInformation == value)
                     return;
                 exportMaterialInformation = value;
-                NotifyPropertyChanged(nameof(ExportMaterialInformation));
-            }
+                RaiseNotice(nameof(ExportMaterialInformation));
+            }
+        }
+
+        #endregion
+
+        #region Grouped Changes
+
+        /// <summary>
+        /// Runs the given assignments as one step. Values are stored at once, but observers are
+        /// notified only after the delegate has ended, so they never read a half-applied set of
+        /// options. An option that is changed and then changed back is still announced once.
+        /// </summary>
+        /// <param name="changes">Assigns the options that belong together.</param>
+        public void ApplyTogether(Action changes)
+        {
+            if (changes == null)
+                throw new ArgumentNullException(nameof(changes));
+
+            // A nested call joins the group that is already running; the outermost call releases
+            // the notices of both.
+            if (heldNotices != null)
+            {
+                changes();
+                return;
+            }
+
+            heldNotices = new List<string>();
+            try
+            {
+                changes();
+            }
+            finally
+            {
+                // Options assigned before an exception keep their new values, so their notices
+                // have to go out as well.
+                ReleaseHeldNotices();
+            }
+        }
+
+        /// <summary>
+        /// Raises the notice for a property at once, or records its name while a group is running.
+        /// </summary>
+        private void RaiseNotice(string propertyName)
+        {
+            if (heldNotices == null)
+            {
+                NotifyPropertyChanged(propertyName);
+                return;
+            }
+
+            if (!heldNotices.Contains(propertyName))
+                heldNotices.Add(propertyName);
+        }
+
+        private void ReleaseHeldNotices()
+        {
+            // The field is cleared first, so an observer that assigns an option or starts a group
+            // of its own does not touch the list being walked here.
+            List<string> propertyNames = heldNotices;
+            heldNotices = null;
+
+            foreach (string propertyName in propertyNames)
+                NotifyPropertyChanged(propertyName);
         }
 
         #endregion
